A setup's metadata updates and device software updates can only be ignored separately, so anything that wants to dismiss whatever is pending for the current setup version must handle both kinds itself. Provide a single operation that does this and leaves alone any kind with no update available.

The interface keeps the two kinds of update apart: IgnoreAllMetadataUpdates sits beside IgnoreCurrentModelUpdates, each covering its own kind, and nothing covers both. A caller that wants to clear everything pending for the current version has to know about both kinds, check each availability flag and make the matching calls. It is easy to forget one kind, or to ignore a kind that has nothing pending.

The obvious home would be another member on ISetupInRepositoryViewModel, but SetupInRepositoryViewModel implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs language and runtime support I would still have to check. The operation is purely a combination of existing members, so an extension method, IgnoreCurrentUpdates, fits: every implementation gets it and none has to change. I also point to it from the comment on IgnoreCurrentModelUpdates, where someone looking for the combined form is likely to be reading.

I only ignore a kind whose flag is set. Ignoring metadata when no metadata update is available may well record a choice the user never made, so the flags act as the filter. I read both flags before making either call, because ignoring one kind probably refreshes the setup's update state, and the second decision should rest on what was pending at the start. I leave the permanent "all versions" variants out of this, since dismissing those is a heavier decision that deserves its own explicit call.

With IsMetadataUpdateAvailable true and IsModelUpdateAvailable false, a caller today has to work out that only IgnoreCurrentMetadataUpdates applies; the new method makes that one call and no other. With both true it makes both calls, metadata first, and with both false it does nothing. A test should pin down those combinations with a fake setup, including one whose model flag drops to false during the metadata call, where the model call must still happen.

@@ -208,7 +208,9 @@
         void IgnoreAllMetadataUpdates();
 
         /// <summary>
-        /// Ignore updates for the current setup version's device software
+        /// Ignore updates for the current setup version's device software.
+        /// To ignore available metadata updates at the same time, use
+        /// <see cref="SetupInRepositoryUpdateExtensions.IgnoreCurrentUpdates"/>.
         /// </summary>
         void IgnoreCurrentModelUpdates();
 
@@ -223,4 +225,25 @@
         /// <param name="tags">The tags to apply to the setup.</param>
         void SetTags(IEnumerable<string> tags);
     }
+
+    /// <summary>
+    /// Update operations that span both the metadata and the device software of a setup.
+    /// </summary>
+    public static class SetupInRepositoryUpdateExtensions
+    {
+        /// <summary>
+        /// Ignore the updates that are available for the current setup version,
+        /// a kind of update that is not available is left untouched.
+        /// </summary>
+        /// <param name="setup">The setup to ignore the available updates for.</param>
+        public static void IgnoreCurrentUpdates(this ISetupInRepositoryViewModel setup)
+        {
+            // Read both flags first, ignoring one kind of update may refresh the other flag.
+            bool ignoreMetadata = setup.IsMetadataUpdateAvailable;
+            bool ignoreModel = setup.IsModelUpdateAvailable;
+
+            if (ignoreMetadata) setup.IgnoreCurrentMetadataUpdates();
+            if (ignoreModel) setup.IgnoreCurrentModelUpdates();
+        }
+    }
 }
